In the team slot purchase modal, the metal balance looks the same whether or not it covers the price, so a player only learns they are short after pressing OK. The OK check also relies on the balance read when the labels were last filled, which can lag behind the user data. Make a balance that is too low for the price stand out on the label itself, have it return to its usual look once there is enough, and make OK always decide on the current balance. The price of 100 metal and the wording stay as they are.

The modal asks the player to confirm spending metal on one more team slot. `Args` fills `modalLabel` from `team_max` and writes `int_mt_all` into `maneyNumLabel` as a bare number. Nothing there compares the number with the price. A balance of 60 and a balance of 6000 are drawn in exactly the same way, and the difference only shows when OK takes one branch or the other.

The second weakness is where the comparison gets its number. `OnClickOk` tests `coinNum >= 100`, and the comment above it says outright that this is the value cached in `Args` or in the shortage callback, not one read again from the user data. Between those moments the player's metal can probably change through other parts of the program. I cannot say how often that happens, but the check has no reason to depend on it never happening.

The two problems belong together. Once the label signals whether the balance is sufficient, that signal and the OK check must not disagree. A number in its normal colour followed by a shortage modal would be worse than no signal at all. So I want one place that reads the user data, writes both labels and picks the colour, and one comparison that both the colour and OK use.

The present code already hints at that shape, because the same statements appear twice: once in `Args` and once in the callback that runs when the shortage modal closes. If I added the colour to each copy, there would be two places to keep in step, and OK would need a third. Moving the statements into a private `RefreshLabels` and calling it from all three spots keeps the texts identical and gives the colour a single home.

The comparison goes into `HasEnoughMetal`, with the price as a named constant, `TEAM_ADD_COST`, equal to 100. The bound stays inclusive: a balance of exactly 100 still buys a slot, and 99 does not. `RefreshLabels` assigns `coinNum` before it asks `HasEnoughMetal`, so the colour always refers to the number that has just been written, never to the previous one. The order of those two statements matters and is worth keeping in mind.

For the signal itself I choose colour over extra text. A message giving the missing amount would need a new string key and probably more room in the layout, and the code gives me neither. Hiding or disabling OK is tempting, but pressing OK while short is how the player reaches `notEnoughMetalTicketsModal`, so blocking the button would close off that route. Tinting the number leaves every existing path open.

The warning colour becomes a public field, `notEnoughMetalColor`, next to the label it applies to, with red as its default. That matches how the class exposes its other view settings, and a designer can tune it in the inspector. A prefab saved before the field exists should take the initializer value, since Unity keeps initializers for fields that have no serialized data. The feature therefore works without touching any asset.

The normal colour should not be hard-coded, because the prefab already defines it. I save `maneyNumLabel.color` in `Args` before the first refresh. The catch is a second `Args` call on the same instance: if the label were tinted at that point, saving again would store the warning colour as the normal one, and the number would stay red for good. The flag `isLabelColorSaved` makes the saving happen only once per instance.

I considered polling in a per-frame method so that the labels follow the user data continuously. I reject that for two reasons. The base class may already use such a method, and one declared here could quietly take its place. It is also more machinery than the need calls for, since the moment that counts is the press of OK. Refreshing there ensures that the number on screen and the decision agree exactly when metal is about to be spent.

Take a player who opens the modal with 60 metal. Under the present lines the label reads 60 in the prefab's colour, and OK fails the test and opens the shortage modal. Under the new lines the label reads 60 in red from the start, and OK still opens the same modal. If the balance is 560 when that modal closes, the callback writes 560 in the prefab's colour, where today it writes 560 with no change of look at all.

Now take a label that was filled at 150 while the user data has since dropped to 40. Today `coinNum` is still 150, so OK goes down the purchase branch with a balance that no longer covers the price. With the refresh at the top of `OnClickOk`, the label turns to 40 in red and the shortage modal opens instead. The reverse case improves too: a cached 60 against a current 200 opens the shortage modal today, and goes on to the purchase afterwards. That is the one change in outcome a caller could notice, and it is the one I want.

The outside surface stays compatible. `PartyMakingUi` opens the modal through `myModal.Open<UITeamAddModal>(teamAddModal)`, and neither the class name nor its base type moves. `Args` keeps its signature and still returns the modal, and `Return` still hands back `buyFlg`. The new members are private apart from the colour field, which no existing code has to set. The comments that describe the cached check, in the file header and above the condition, have to change because they would otherwise be false.

One ordering assumption deserves a mention. `OnClickOk` now applies the saved normal colour, so it relies on `Args` having run first. The present code already needs that, since the shortage branch uses `myModalManager`, which `Args` sets, and the label has no contents before then. I therefore add no fallback for an OK press on a modal that was never given its arguments; the opener probably chains `Args` straight onto `Open`, though that is worth confirming in the caller.

A test should pin the boundary and the transitions. With 99 in the user data, `Args` should leave the label in `notEnoughMetalColor`, and with 100 it should keep the prefab's colour. Calling `Args` at 60 and then again at 100 on the same instance should give the original colour back, which guards the save-once rule. Changing the balance after `Args` and then pressing OK should update the label and take the branch that matches the new value, in both directions. Finally, closing the shortage modal after a top-up should clear the tint.

@@ -1,8 +1,9 @@
 /*
  * Confirms buying an extra team slot with metal. Args shows the current team count and the metal
- * balance. OK sends the add-frame request when the cached balance is at least 100, stores the
- * returned user data and closes with a true result. Otherwise it opens the not-enough-metal modal
- * and refreshes the labels when that modal returns. Cancel closes with false.
+ * balance, and tints the balance while it does not cover the price. OK reads the user data again
+ * and sends the add-frame request when the balance is at least 100, stores the returned user data
+ * and closes with a true result. Otherwise it opens the not-enough-metal modal and refreshes the
+ * labels when that modal returns. Cancel closes with false.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UILabel modalLabel;
 	//メタルの数
 	public UILabel maneyNumLabel;
+	//メタルが足りない時の数字の色
+	public Color notEnoughMetalColor = Color.red;
 	//購入完了モーダル
 	public UIModal teamAddFinishModal;
 	//金が足りない時
@@ -27,7 +30,16 @@
 	//結果
 	private UIModalGeneralPurpose myUIModalGeneralPurpose;
 	private NReq_organizeteam_add_frame neqAddTeam;
+
+	//チーム枠1つ分のメタル
+	private const int TEAM_ADD_COST = 100;
+
+	// The balance as RefreshLabels last read it; the label colour and the OK check both use it.
 	private int coinNum;
+	// The colour maneyNumLabel has in the prefab, used while the balance covers the price.
+	private Color enoughMetalColor;
+	private bool isLabelColorSaved;
+
 	/// <summary>
 	/// The modal's result; it becomes true only after a response carrying all four user data parts.
 	/// </summary>
@@ -46,13 +58,14 @@
 		}
 
 
-		int num = Global.param.user.user_detail.team_max;
-		string textKey = TextGet.GetText(StringTableKeys.KEY.team_up_modal_expansion_team_body);
-		modalLabel.text = string.Format(textKey, num);
+		// Saved only once: on a later Args call the label may already carry the shortage colour.
+		if(!isLabelColorSaved)
+		{
+			enoughMetalColor = maneyNumLabel.color;
+			isLabelColorSaved = true;
+		}
 
-		//メタルの数
-		coinNum = Global.param.user.user_param.int_mt_all;
-		maneyNumLabel.text = coinNum.ToString();
+		RefreshLabels();
 
 		return this;
 	}
@@ -67,6 +80,32 @@
 	}
 
 	/// <summary>
+	/// 現在のユーザーデータでラベルを更新する
+	/// </summary>
+	private void RefreshLabels()
+	{
+		int num = Global.param.user.user_detail.team_max;
+		string textKey = TextGet.GetText(StringTableKeys.KEY.team_up_modal_expansion_team_body);
+		modalLabel.text = string.Format(textKey, num);
+
+		//メタルの数
+		coinNum = Global.param.user.user_param.int_mt_all;
+		maneyNumLabel.text = coinNum.ToString();
+
+		// coinNum has to be up to date before the colour is chosen.
+		maneyNumLabel.color = HasEnoughMetal() ? enoughMetalColor : notEnoughMetalColor;
+	}
+
+	/// <summary>
+	/// メタルが足りているかどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool HasEnoughMetal()
+	{
+		return coinNum >= TEAM_ADD_COST;
+	}
+
+	/// <summary>
 	/// キャンセルが押された
 	/// </summary>
 	public void OnClickCancel()
@@ -77,11 +116,16 @@
 		myModal.Close();
 	}
 
+	/// <summary>
+	/// OKが押された
+	/// </summary>
 	public void OnClickOk()
 	{
-		// The balance compared here is the one cached in Args or in the shortage callback, not
-		// re-read from the user data.
-		if(coinNum >= 100)
+		// The balance may have moved since the labels were last written, so the labels and the
+		// check below both take the current user data.
+		RefreshLabels();
+
+		if(HasEnoughMetal())
 		{
 			if(neqAddTeam == null)
 			{
@@ -116,17 +160,11 @@
 		}
 		else
 		{
-			// When the shortage modal closes, the text and coinNum are read again, so the next OK
-			// checks the updated balance.
+			// The player may have topped up in the shortage modal, so the labels and the balance
+			// colour are brought up to date when it closes.
 			myModalManager.Open<NotEnoughMetalTicketsModal>(notEnoughMetalTicketsModal).Args().Callback( ()=>
 			{
-				int num = Global.param.user.user_detail.team_max;
-				string textKey = TextGet.GetText(StringTableKeys.KEY.team_up_modal_expansion_team_body);
-				modalLabel.text = string.Format(textKey, num);
-
-				//メタルの数
-				coinNum = Global.param.user.user_param.int_mt_all;
-				maneyNumLabel.text = coinNum.ToString();
+				RefreshLabels();
 			});
 		}
 	}
